A window whose WindowStartupLocation is CenterOwner is never centered on anything. The value is accepted, but the window has no way of knowing which element it belongs to, so it opens in the top left corner. Let callers say which element owns the window, and center it over that element while keeping it inside the application area. Windows without an owner should open where they do today.

ShowDialog only positions the window when WindowStartupLocation is CenterScreen. For any other value neither Canvas.SetLeft nor Canvas.SetTop is called, so on a first opening the window sits at the canvas default of 0, 0 unless the caller has placed it. For CenterOwner that is plainly not what the name promises, and the cause is simple: nothing on the window says who the owner is. The scheduler's appointment dialog already asks for CenterOwner on its validation window, so the value is in real use.

I add an Owner property of type FrameworkElement, which is the least that gives both a position and an actual size. It is a plain property like IsOpen beside it, not a dependency property, because it is only read at the moment of opening and I see no need to style or animate it. Guessing an owner, for instance from the focused element, would move windows whose callers never asked for it. Falling back to the screen center when no owner is set would do the same, so a null Owner leaves the position untouched.

For the position I transform the middle of the owner with TransformToVisual(null), which gives application coordinates. The overlay canvas sits in a popup at the application's origin, so the same numbers serve for Canvas.Left and Canvas.Top. Transforming the middle, not the corner, also copes with a scaled owner. The window's width and height are now worked out once and shared by both branches, and the CenterScreen arithmetic stays as it is.

Take an application area of 1000 by 600, a window of 400 by 300 and an owner of 500 by 400 at 100, 50. Today CenterOwner leaves a new window at 0, 0. With the owner set, its middle is 350, 250 and the window goes to 150, 100. If the owner is instead 200 by 400 at 800, 50, its middle is 900, 250 and plain centering would give a left of 700, pushing 100 pixels off the right edge. I limit the left to 1000 minus 400, so it becomes 600. The lower bound of 0 is applied last, so a window larger than the area keeps its top left corner in sight.

Two limits remain. A window without an explicit size that has not been laid out yet has an ActualWidth and ActualHeight of 0, so its corner lands on the owner's middle, just as CenterScreen puts it on the middle of the screen. An owner that is not on the screen probably makes TransformToVisual throw, so the property's comment states that requirement. Tests should pin both examples, CenterOwner with no owner leaving Canvas.Left and Canvas.Top alone, and CenterScreen ignoring an owner that is set.

@@ -125,6 +125,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the element the window is centered over when WindowStartupLocation is
+        /// CenterOwner. It has to be on the screen when the window opens. Without an owner,
+        /// CenterOwner leaves the position of the window as it is.
+        /// </summary>
+        public FrameworkElement Owner { get; set; }
+
+        /// <summary>
         /// Gets whether the window is open.
         /// </summary>
         public bool IsOpen { get; private set; }
@@ -170,10 +177,23 @@
                 overlay.Children.Add(this);
                 this.popup = new Popup { Child = overlay };
             }
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
             if (this.WindowStartupLocation == WindowStartupLocation.CenterScreen)
             {
-                Canvas.SetLeft(this, Math.Max(0, (screen.Width - (double.IsNaN(this.Width) ? this.ActualWidth : this.Width)) / 2));
-                Canvas.SetTop(this, Math.Max(0, (screen.Height - (double.IsNaN(this.Height) ? this.ActualHeight : this.Height)) / 2));
+                Canvas.SetLeft(this, Math.Max(0, (screen.Width - width) / 2));
+                Canvas.SetTop(this, Math.Max(0, (screen.Height - height) / 2));
+            }
+            else if (this.WindowStartupLocation == WindowStartupLocation.CenterOwner && this.Owner != null)
+            {
+                // The overlay starts at the origin of the application, so application coordinates fit it.
+                Point middle = new Point(this.Owner.ActualWidth / 2, this.Owner.ActualHeight / 2);
+                Point center = this.Owner.TransformToVisual(null).Transform(middle);
+                // Keep the window inside the application; if it is too large, its top left corner stays in sight.
+                double left = Math.Min(center.X - width / 2, screen.Width - width);
+                double top = Math.Min(center.Y - height / 2, screen.Height - height);
+                Canvas.SetLeft(this, Math.Max(0, left));
+                Canvas.SetTop(this, Math.Max(0, top));
             }
             this.popup.IsOpen = true;
             this.IsOpen = true;
